The text helpers can only spread a caption over two lines. A longer caption that needs three or more has to be cut up by each caller, who must redo the search for a good space. We want a helper, GetTextLines, that takes a text and a number of lines and always gives back that many entries. The lines should be of similar length, never cut inside a word, with unused ones empty and a line count below one rejected. What GetTextLine1, GetTextLine2 and FindSplitIndex return today must stay exactly the same.

Two lines is built into this code in two ways. GetTextLine1 and GetTextLine2 each name one half of a pair, and FindSplitIndex starts its search at half the character count and nowhere else. A caller who wants three lines has nothing to ask for. Applying the pair twice does not help either, because halving a text and then halving one half gives a half and two quarters instead of three similar lines.

The useful part is already there, though. FindSplitIndex walks outward from a starting point, looks at the left side first at each distance, and stops at the first whitespace. Nothing in that idea depends on the starting point being the middle. If the start is a third of the way into the text, the same walk finds a good end for the first of three lines. What remains is then a two-line problem, which is the one solved today.

So I take one line at a time from the front. With linesLeft lines still to fill, the ideal cut is at the length of the remaining text divided by linesLeft, and the nearest whitespace to that position ends the line. The last line takes whatever is left. Since the target is recomputed from the remaining text after each cut, a line that comes out long or short is evened out over the lines that follow, rather than pushing all the error into the last one.

Take "one two three four five six", 27 characters. Today the pair starts at 13, which is a space, and gives "one two three" and "four five six". Asked for three lines, the new code starts at 9, finds the space at 7 and takes "one two". The rest, "three four five six", has 19 characters, so the search starts at 9 again, finds the space at 10, and the result is "one two", "three four" and "five six".

The search range needs care. The present loop runs while i is below half the count, which is enough from the middle but not from a third of the way in. "internationalization of text" has 28 characters and its first space at 20. For three lines the start is 9, and a walk of only nine steps ends at 17, misses the space and falls back to a cut inside the word. The walk has to go as far as the longer side requires.

At the same time, the two-line results must not move, and the present bound has a quirk. For an even length the loop reaches the last character, and for an odd length it does not; index 0 is never examined in either case. If I simply let the walk cover everything, some padded texts would come out differently from GetTextLine1 and GetTextLine2, and FindSplitIndex would return other numbers for them.

A reach of Math.Max(position, chars.Count - 1 - position) settles both. From the middle of an odd length 2k + 1 it is the larger of k and k, and from the middle of an even length 2k it is the larger of k and k - 1. Both equal the present half count. From any other start it still covers index 1 up to the last but one, and those are the only places where a trimmed text can hold a space. Because one side may now run out before the other, each side needs its own bounds check.

For the long-word example this gives a reach of 18 from position 9, so the space at 20 is found at distance 11. The left side has run out by then and is skipped by its check. The lines become "internationalization", "of" and "text". That is uneven, but no cut at a space can do better while the first word is that long.

Padding is the other case to think through. Given "abcdef " with one trailing space, seven characters, the pair passes its space check, but the walk covers only indexes 1 to 5 and finds nothing, so the word is cut into "abc" and "def". That is hardly wanted, yet it is what callers get today, and the request is to leave the pair alone. The new method must not inherit it, so it trims the text first. A trimmed text that still contains a space has it between two words, within reach of the walk.

That is why the loop goes into a private SplitLines that does not trim its input, with GetTextLines trimming in front of it. GetTextLine1 and GetTextLine2 can then pass their text in as it is and pick entry 0 or 1 of a two-line split. The alternative is to leave the pair as it stands and write a separate loop beside it, but then the five-character rule and the space check would exist three times and could drift apart.

For the pair, every branch has to match. A text under five characters or without a space comes back whole and untrimmed as the first line, with an empty second one, as now. Otherwise the first line is everything before the split index, trimmed, and the second is everything from it on, trimmed. SplitLines does those same operations with the same index, so the results are equal.

The result array always has lineCount entries, filled with empty strings beforehand. That follows the empty string GetTextLine2 returns when there is nothing for its line, and lets a caller bind fixed labels without checking a length. "hello world" over three lines gives "hello", "world" and an empty string. The five-character rule also applies to what remains, so "a b c d" over four lines gives "a", "b", "c d" and an empty entry. I keep that, since very short remainders are deliberately left together today.

A line count below one has no sensible answer, and returning an empty array would silently lose the text, so it raises ArgumentOutOfRangeException. A count larger than the number of characters is harmless: the start becomes 0 and the walk simply moves right to the first space. I keep the search that takes a position private, because it assumes a position inside the text and callers have no need of it. DevideStringOnTwoParts fills a result with exactly two parts and drops the space at the cut itself, so I leave it out of this.

Tests should pin the two-line results first: an even and an odd length, a tie between left and right, a short text, one without spaces, and "abcdef " with its present halves, all compared with fixed strings. For the new method I would check the two three-line examples above, fewer words than lines, a padded single word that stays whole, a count of one, and a count of zero that throws. A useful general check is that, for words separated by single spaces, joining the non-empty lines with a space gives the trimmed input back. The comment at the top also has to say that more than two lines are possible.

@@ -1,8 +1,8 @@
 /*
- * Helpers that split text at the space nearest its middle, for two-line display, plus a helper
- * that masks a password. DevideStringOnTwoParts returns both halves together with the space
- * removed. GetTextLine1 and GetTextLine2 use FindSplitIndex on the same input, so together they
- * give the two complementary halves.
+ * Helpers that split text at spaces for display on several lines, plus a helper that masks a
+ * password. DevideStringOnTwoParts returns both halves together with the space removed.
+ * GetTextLine1 and GetTextLine2 give the two complementary halves of the same input, and
+ * GetTextLines splits text over any number of lines. These three share SplitLines.
  */
 using System;
 
@@ -79,24 +79,28 @@
         }
 
         /// <summary>
+        /// Splits text on the given number of lines with similar length, never inside a word
+        /// </summary>
+        /// <param name="textline"></param>
+        /// <param name="lineCount"></param>
+        /// <returns>Always lineCount entries; lines without text are empty</returns>
+        public static string[] GetTextLines(string textline, int lineCount)
+        {
+            if (lineCount < 1)
+                throw new ArgumentOutOfRangeException("lineCount");
+
+            // Once the outer spaces are gone, every space left stands between two words.
+            return SplitLines(textline.Trim(), lineCount);
+        }
+
+        /// <summary>
         /// Returns first part of inputed text
         /// </summary>
         /// <param name="textline"></param>
         /// <returns></returns>
         public static string GetTextLine1(string textline)
         {
-            // Text under five characters or without a space stays on one line.
-            if (textline.Length < 5)
-                return textline;
-            if (!textline.Contains(" "))
-                return textline;
-
-            string result = string.Empty;
-            int splitIndex = FindSplitIndex(textline);
-            // Keeps everything before the split index; Trim removes the spaces around it.
-            result = textline.Remove(splitIndex).Trim();
-
-            return result;
+            return SplitLines(textline, 2)[0];
         }
 
         /// <summary>
@@ -106,20 +110,8 @@
         /// <returns></returns>
         public static string GetTextLine2(string textline)
         {
-            if (textline.Length < 5)
-                return string.Empty;
-            // These checks match GetTextLine1, so text kept whole there gives an empty second line
-            // here.
-            if (!textline.Contains(" "))
-                return string.Empty;
-
-            string result = string.Empty;
-            int splitIndex = FindSplitIndex(textline);
-            // Drops everything before the split index, so the two lines together hold the whole
-            // text.
-            result = textline.Remove(0, splitIndex).Trim();
-
-            return result;
+            // Empty when GetTextLine1 keeps the whole text.
+            return SplitLines(textline, 2)[1];
         }        
 
         /// <summary>
@@ -129,23 +121,33 @@
         /// </summary>
         public static int FindSplitIndex(string textline)
         {
+            return FindSplitIndex(textline, textline.Length / 2);
+        }
+
+        /// <summary>
+        /// Same search, but outward from the given position, which is also the result if no
+        /// whitespace is found.
+        /// </summary>
+        private static int FindSplitIndex(string textline, int position)
+        {
             List<char> chars = new List<char>(textline.ToCharArray());
-            int splitIndex = chars.Count / 2;
-
-            for (int i = 0; i < chars.Count / 2; i++)
-            {
-                int flIndex = chars.Count / 2 + i;
-                int slIndex = chars.Count / 2 - i;
-
-                char ch1 = chars[flIndex];
-                char ch2 = chars[slIndex];
-
-                if (char.IsWhiteSpace(ch2))
+            int splitIndex = position;
+            // Far enough for index 1 on the left and the last but one on the right. From the middle
+            // this is exactly half the length.
+            int reach = Math.Max(position, chars.Count - 1 - position);
+
+            for (int i = 0; i < reach; i++)
+            {
+                int flIndex = position + i;
+                int slIndex = position - i;
+
+                // One side can run out before the other when the position is not the middle.
+                if (slIndex > 0 && char.IsWhiteSpace(chars[slIndex]))
                 {
                     splitIndex = slIndex;
                     break;
                 }
-                else if (char.IsWhiteSpace(ch1))
+                else if (flIndex < chars.Count && char.IsWhiteSpace(chars[flIndex]))
                 {
                     splitIndex = flIndex;
                     break;
@@ -153,6 +155,37 @@
             }
 
             return splitIndex;
+        }
+
+        /// <summary>
+        /// Takes one line at a time from the start of the text. Each cut aims at an equal share of
+        /// the text that is left, so an uneven line is balanced by the lines after it.
+        /// </summary>
+        private static string[] SplitLines(string textline, int lineCount)
+        {
+            string[] lines = new string[lineCount];
+            for (int i = 0; i < lineCount; i++)
+                lines[i] = string.Empty;
+
+            string rest = textline;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int linesLeft = lineCount - i;
+                // Text under five characters or without a space stays on one line, and the last
+                // line takes all that is left.
+                if (linesLeft == 1 || rest.Length < 5 || !rest.Contains(" "))
+                {
+                    lines[i] = rest;
+                    break;
+                }
+
+                int splitIndex = FindSplitIndex(rest, rest.Length / linesLeft);
+                // Trim removes the spaces around the cut.
+                lines[i] = rest.Remove(splitIndex).Trim();
+                rest = rest.Remove(0, splitIndex).Trim();
+            }
+
+            return lines;
         }
 
         public static string HidePassword(string password)
